Some calibration tests check less than they claim, and one of their input builders only works on one kind of machine.

- The status-zero reply test is named for five gain values, but the reply carries six, and MaxValue2 is never checked.
- The error-status test tries only status 1. A status with the top bit set could still slip through.
- The calibration block builder writes its floats in big-endian order only when run on a little-endian machine.

The tests should check every gain value and a range of nonzero statuses. The block builder should produce the same bytes on any machine, and a test should confirm that layout.

The reply test fills six 8-byte slots with 0x0102030405060700 plus the slot index. The slots sit in order Gain, ZeroValue, MinValue, MaxValue1, MaxValue2, MaxValue3. The test asserts five of them and skips slot 4, with a comment saying so. A parser could read MaxValue2 from the wrong offset, or copy MaxValue1 into it, and the test would still pass. The method name, CalibrationReplyWithStatusZeroGivesTheFiveGainValues, makes the gap look deliberate, but the reply clearly holds six values.

The error-status test builds the reply with status 1 and expects GainValues to be null. One status value cannot tell a correct "nonzero means error" check from a narrower one. A check for exactly 1 would pass. So would a check that reads the status as signed and tests for greater than zero. Under that check 0x80 becomes -128, and the gain data would be accepted as valid. That is the kind of mistake a byte-level parser makes.

The block builder has the most serious weakness. For each float it calls BitConverter.GetBytes and then reverses the result unconditionally. Its own comment says this gives big-endian order on a little-endian machine.

Take Pmin = 300f, whose bit pattern is 0x43960000. On a little-endian machine GetBytes gives 00 00 96 43, and reversing gives 43 96 00 00, which is correct. On a big-endian machine GetBytes already gives 43 96 00 00, and reversing gives 00 00 96 43. The decoder would then read a completely different number. CalibrationBlockGivesItsValues would fail even though the parser is correct. The fixture's correctness silently depends on the host.

For the fixture I want a small helper that returns the four bytes of a float most significant first. It reverses the GetBytes result only when BitConverter.IsLittleEndian is true, and uses Array.Reverse in place. The CalibBlock loop then adds those bytes directly.

I could also build the bytes by hand from BitConverter.SingleToInt32Bits. That API is not available on every target framework, though. The file already uses BitConverter.GetBytes, so staying with it plus the IsLittleEndian check is the least surprising choice. The CalibBlock comment about reversing on little-endian machines becomes false, so I rewrite it. It still states the 4 + 24 + 4 = 32 byte layout, which the short-block case relies on by taking 31 bytes.

The fixture should also be tested on its own, so the byte layout is pinned down independently of the parser. A new fact checks that CalibBlock has 32 bytes and spot-checks three floats:
- Pmin at offset 4 must be 43 96 00 00.
- Amp (1.5f, pattern 0x3FC00000) at offset 20 must be 3F C0 00 00.
- Offset (-0.25f, pattern 0xBE800000) at offset 24 must be BE 80 00 00.

The floats start after the 4 header bytes and are 4 bytes each, which puts Pmin, Pmax, Tmin, Tmax, Amp and Offset at 4, 8, 12, 16, 20 and 24. GetRange returns a list, so I compare its ToArray against a byte array to keep the assertion simple. With this test in place, a fixture that drifts back to machine order fails in its own test with a clear message. The failure no longer surfaces as a puzzling float mismatch in the decode test.

For the gain values, I rename the fact to say six and add an assertion that MaxValue2 equals 0x0102030405060704. Its type is probably ulong like its siblings, so I use the UL suffix as the neighbouring lines do. The old comment about slot 4 not being asserted would become false. I replace it with one saying each value comes from its own slot, MaxValue2 from slot 4 and MaxValue3 from slot 5. The other assertions, including the signed 0x0102030405060700L for Gain, stay exactly as they are.

The error-status fact becomes a theory over status values 1, 2, 0x7F, 0x80 and 0xFF. That covers the smallest nonzero value, another low one, the largest positive signed byte and the two values with the top bit set. Each InlineData casts its argument to byte, so xUnit hands a byte to a byte parameter without any conversion question. For 0x80, the present suite says nothing. The new case demands null, so a signed comparison would be caught. Status 1 is still covered, so no existing check is lost, and the comment is rewritten to describe any nonzero status.

CalibReply itself does not change, so its other callers, which build a report from CalibReply(0), still get the same 84-byte reply. The short-block, other-unit and other-sensor cases keep their exact-type Exception checks untouched. After this work the suite covers all six gain values, rejects a broader set of error statuses, and produces identical fixture bytes regardless of host byte order.

@@ -27,6 +27,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the four bytes of value most significant first, whatever the byte order of the
+        /// machine: 300f gives 43 96 00 00.
+        /// </summary>
+        private static byte[] FloatBigEndian(float value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
+
         internal static byte[] CalibReply(byte status)
         {
             // Status at 0, gain data at 4: Gain, ZeroValue, MinValue, MaxValue1, MaxValue2, MaxValue3; linearity after.
@@ -43,7 +57,7 @@
         }
 
         [Fact]
-        public void CalibrationReplyWithStatusZeroGivesTheFiveGainValues()
+        public void CalibrationReplyWithStatusZeroGivesTheSixGainValues()
         {
             CalibGainValues gain = new TELIDCalibValues(CalibReply(0)).GainValues;
 
@@ -52,15 +66,22 @@
             Assert.Equal(0x0102030405060701UL, gain.ZeroValue);
             Assert.Equal(0x0102030405060702UL, gain.MinValue);
             Assert.Equal(0x0102030405060703UL, gain.MaxValue1);
-            // Slot 4, ending in 04, is not asserted, and MaxValue3 comes from slot 5.
+            // Each value comes from its own slot: MaxValue2 from slot 4, MaxValue3 from slot 5.
+            Assert.Equal(0x0102030405060704UL, gain.MaxValue2);
             Assert.Equal(0x0102030405060705UL, gain.MaxValue3);
         }
 
-        [Fact]
-        public void CalibrationReplyWithErrorStatusLeavesGainValuesNull()
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        [InlineData((byte)0x7F)]
+        [InlineData((byte)0x80)]
+        [InlineData((byte)0xFF)]
+        public void CalibrationReplyWithErrorStatusLeavesGainValuesNull(byte status)
         {
-            // A nonzero status, here 1, is expected to leave GainValues null rather than throw.
-            Assert.Null(new TELIDCalibValues(CalibReply(1)).GainValues);
+            // Any nonzero status, low, high or with the top bit set, is expected to leave
+            // GainValues null rather than throw.
+            Assert.Null(new TELIDCalibValues(CalibReply(status)).GainValues);
         }
 
         private static List<byte> CalibBlock()
@@ -69,10 +90,9 @@
             List<byte> block = new List<byte> { 4, 1, 0x1A, 0x85 };
             foreach (float value in new[] { 300f, 1100f, -20f, 70f, 1.5f, -0.25f })
             {
-                // BitConverter gives machine-order bytes, and reversing them gives big-endian on a
-                // little-endian machine. The block then holds 4 header bytes, 24 float bytes and 4
-                // ID bytes, 32 in all.
-                block.AddRange(BitConverter.GetBytes(value).Reverse());
+                // Each float goes in most significant byte first, whatever the machine order. The
+                // block then holds 4 header bytes, 24 float bytes and 4 ID bytes, 32 in all.
+                block.AddRange(FloatBigEndian(value));
             }
             block.AddRange(new byte[] { 0x12, 0x34, 0x56, 0x78 });
             return block;
@@ -105,5 +125,18 @@
             Assert.Throws<Exception>(() => new TELIDCalibValues(otherUnit));
             Assert.Throws<Exception>(() => new TELIDCalibValues(otherSensor));
         }
+
+        [Fact]
+        public void CalibrationBlockHoldsItsFloatsBigEndian()
+        {
+            // Pmin 300f is 0x43960000, Amp 1.5f is 0x3FC00000 and Offset -0.25f is 0xBE800000,
+            // each stored most significant byte first after the 4 header bytes.
+            List<byte> block = CalibBlock();
+
+            Assert.Equal(32, block.Count);
+            Assert.Equal(new byte[] { 0x43, 0x96, 0x00, 0x00 }, block.GetRange(4, 4).ToArray());
+            Assert.Equal(new byte[] { 0x3F, 0xC0, 0x00, 0x00 }, block.GetRange(20, 4).ToArray());
+            Assert.Equal(new byte[] { 0xBE, 0x80, 0x00, 0x00 }, block.GetRange(24, 4).ToArray());
+        }
     }
 }
